The past window getters in ImportConfig read today's date several times while they build one value. The start date reads it twice and the end date four times. If midnight passes between those reads, the year can come from one day and the month from the next. At a year end this gives a window a whole year off, and the day count can belong to a different month. Each getter should build its date from one reading of today. The results should otherwise stay exactly as they are. The comments that misstate the offset unit and the end time should also be corrected.

PastStartDateProp and PastEndDateProp are expression-bodied getters. When the CSV override is null, they build a date from DateTime.Today shifted by PastStartDate or PastEndDate months. The start getter calls DateTime.Today.AddMonths((int)PastStartDate) once for the Year and again for the Month. The end getter calls the same shifted expression four times: for Year, for Month, and for the Year and Month passed to DateTime.DaysInMonth. Each call reads the clock again, so the parts of one DateTime are not taken from one moment.

The class summary already admits that two separate reads of a property either side of midnight can differ. That is acceptable, because the window really does move with the date. What it does not cover is one read that mixes two days. If the clock passes midnight between the Year read and the Month read, the constructor gets a year from the old day and a month from the new day. That pair is not a shifted month at all.

Take PastStartDate = -12 and a read that starts at the last instant of 31 December 2024. The Year read sees 31 December 2024, shifts to 31 December 2023 and yields 2023. The Month read runs after midnight, sees 1 January 2025, shifts to 1 January 2024 and yields 1. The getter returns 1 January 2023. The two correct answers are 1 December 2023 for the old day and 1 January 2024 for the new day. The window is eleven or twelve months too early.

The end getter has more room to go wrong. With PastEndDate = 0 at the same instant, the Year read can yield 2024 and the Month read 1. The getter then returns 31 January 2024 23:59:59, eleven or twelve months behind the correct answers. Because DaysInMonth takes its Year and Month from separate reads too, it can also count the days of one month and place them in another. The constructor then builds an impossible date such as 31 in a 30-day month and throws ArgumentOutOfRangeException. A run that should succeed fails with no useful message.

The fix is to read the clock once per getter. I will add two private static helpers to the class. One returns the first day of the shifted month at 00:00:00. The other returns its last day at 23:59:59. Each helper takes the month offset, calls DateTime.Today.AddMonths once into a local, and takes Year, Month and DaysInMonth from that one value. The getters stay expression-bodied and keep their shape. They return the CSV value when it is set, and otherwise return the helper's result for (int)PastStartDate or (int)PastEndDate.

I considered inlining a local in each getter with a block body, but the two helpers read better. They also keep each getter a single line, as before. Another option is to build the end date as the first of the following month minus one second. That hides the 23:59:59 that the summary promises behind arithmetic, so I keep the explicit DaysInMonth construction. I also keep DateTime.Today rather than a passed-in clock. Injecting time would change the surface that callers and the XML serializer see. The helpers are private and static, and XmlSerializer ignores methods, so the stored settings file does not change.

Several behaviours must stay exactly the same. The cast (int)PastStartDate still happens in the getter before the helper is called. A new ImportConfig with no offsets still throws InvalidOperationException from PastEndDateProp, which an existing test depends on. The null-coalescing order is also kept, so a set CSV value returns as given and the cast is never reached. The constructed values keep the same components and the same Unspecified kind, because the same DateTime constructor overloads are used.

The clamping note in the summary still holds. AddMonths clamps the day, for example 31 March minus one month gives 28 or 29 February. Only Year and Month of that result are used, so the clamp cannot move the month. For PastStartDate = -12 in mid-June 2024 the start remains 1 June 2023 00:00:00. For PastEndDate = -1 the end remains 31 May 2024 23:59:59. In the midnight example above, the new start getter returns either 1 December 2023 or 1 January 2024, both consistent.

Some comments near these getters are wrong, and I will correct them while I am here. The value docs on PastStartDate and PastEndDate say "days past start date" and "days past end date". The summary lines and the getters both treat the number as months. A reader writing the XML could enter 365 expecting days and get a window thirty years back. The PastEndDateProp summary says the date is set to the last hour of the month, but the code uses 23:59:59, the last second. I will also add one sentence to the class summary saying that each read takes today's date once. That explains why a single value is always internally consistent, even though two separate reads may still differ.

These are the only edits. The other properties and the XmlIgnore members are untouched, and no new import is needed because DateTime comes from System, which is already imported.

A test cannot easily reach the midnight race without controlling the clock. It should still pin down the plain results for a few offsets against values computed from DateTime.Today: start on day 1 at 00:00:00, end on the DaysInMonth day at 23:59:59, and the same month as Today.AddMonths(offset). It should also check that a set CSV value passes through unchanged and that a null offset still raises InvalidOperationException from both getters.

One residual edge remains. A caller that reads PastStartDateProp and then PastEndDateProp across midnight can still get the two ends of the window from different days. Fixing that would need a shared snapshot across properties, which changes the per-read contract the summary describes. I leave it as documented.

@@ -10,7 +10,9 @@
     /// Settings read from and written back to the import XML file. Properties marked XmlIgnore are
     /// never serialized, so DataId and PlanMethod must be set in code on each run. The
     /// PastStartDateProp and PastEndDateProp windows are computed from today's date on every read,
-    /// so two reads either side of midnight at a month end can differ. When the CSV value is null,
+    /// so two reads either side of midnight at a month end can differ. Each single read takes
+    /// today's date only once, so its year, month and day count always belong to the same month,
+    /// even when midnight passes while it is being computed. When the CSV value is null,
     /// PastStartDate and PastEndDate must hold a value, or the (int) cast in the getters throws
     /// InvalidOperationException. Months are applied with DateTime.AddMonths, which clamps the day.
     /// For example, with today on 31 March and an offset of -1, the date is 28 or 29 February. Only
@@ -81,7 +83,7 @@
         /// On past start date = today's date add the value of this property in months.
         /// </summary>
         /// <value>
-        /// The days past start date.
+        /// The offset in months from today for the past start date.
         /// </value>
         public int? PastStartDate { get; set; }
 
@@ -89,7 +91,7 @@
         /// On past end date = today's date add the value of on the this property in months.
         /// </summary>
         /// <value>
-        /// The days past end date.
+        /// The offset in months from today for the past end date.
         /// </value>
         public int? PastEndDate { get; set; }
 
@@ -118,16 +120,16 @@
         /// <value>
         /// The past start date property.
         /// </value>
-        public DateTime PastStartDateProp => PastStartDateCSV ?? new DateTime(DateTime.Today.AddMonths((int)PastStartDate).Year, DateTime.Today.AddMonths((int)PastStartDate).Month, 1, 0, 0, 0);
+        public DateTime PastStartDateProp => PastStartDateCSV ?? FirstDayOfOffsetMonth((int)PastStartDate);
 
         /// <summary>
         /// Gets the past end date property.
-        /// Today's date will be the set to last hour of the month.
+        /// Today's date will be the set to last second of the month.
         /// </summary>
         /// <value>
         /// The past end date property.
         /// </value>
-        public DateTime PastEndDateProp => PastEndDateCSV ?? new DateTime(DateTime.Today.AddMonths((int)PastEndDate).Year, DateTime.Today.AddMonths((int)PastEndDate).Month, DateTime.DaysInMonth(DateTime.Today.AddMonths((int)PastEndDate).Year, DateTime.Today.AddMonths((int)PastEndDate).Month), 23, 59, 59);
+        public DateTime PastEndDateProp => PastEndDateCSV ?? LastSecondOfOffsetMonth((int)PastEndDate);
 
         /// <summary>
         /// Dataset will expire after this number of empty months after the most recent report attached to this dataset is read.
@@ -197,5 +199,34 @@
         /// </value>
         [XmlIgnore]
         public int PlanMethod { get; set; }
+
+        /// <summary>
+        /// Gets the first moment of the month that lies the given number of months from today.
+        /// Today's date is read once, so the year and month always come from the same day.
+        /// </summary>
+        /// <param name="months">The offset in months from today.</param>
+        /// <returns>
+        /// The first day of the offset month at 00:00:00.
+        /// </returns>
+        private static DateTime FirstDayOfOffsetMonth(int months)
+        {
+            DateTime offsetDate = DateTime.Today.AddMonths(months);
+            return new DateTime(offsetDate.Year, offsetDate.Month, 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets the last second of the month that lies the given number of months from today.
+        /// Today's date is read once, so the year, month and day count always come from the same day.
+        /// </summary>
+        /// <param name="months">The offset in months from today.</param>
+        /// <returns>
+        /// The last day of the offset month at 23:59:59.
+        /// </returns>
+        private static DateTime LastSecondOfOffsetMonth(int months)
+        {
+            DateTime offsetDate = DateTime.Today.AddMonths(months);
+            int lastDay = DateTime.DaysInMonth(offsetDate.Year, offsetDate.Month);
+            return new DateTime(offsetDate.Year, offsetDate.Month, lastDay, 23, 59, 59);
+        }
     }
 }
